When one of the saved JSON files (settings, stats or history) is damaged, for example cut short by a full disk or edited badly by hand, the app quietly starts from defaults. The next save then overwrites the damaged file, so whatever could have been recovered is lost without any sign. A file that cannot be parsed should be kept as a dated copy beside the original before the defaults take its place. The app should be able to find out which copies were made so it can tell the user.

Signing in as a different account already empties stats and history. It should also remove any such copies of those two files, so the previous account's data does not stay behind.

Today `Load<T>` wraps the existence check, the read and the deserialisation in one `try` with an empty `catch`. Every kind of failure ends in `new T()`. The real loss comes afterwards. The service holds the fresh default object, and the first `SaveConfig`, `SaveStats` or `AddHistoryEntry` writes it over the original path through the temporary-file swap in `Save`. That swap protects against a crash during our own write. It does nothing for a file that was already broken when we read it, because we replace that file on purpose.

Take a stats.json that ends after `{"TotalTranscriptions": 12,`. `JsonSerializer.Deserialize<Stats>` throws, `Stats` becomes an empty `Stats`, and App calls `SaveStats` as part of its normal flow. The file on disk then shows zero transcriptions, and the twelve are gone. Under the new lines the same file is moved aside, for a start at 09:30:00 on 1 March 2025, to `stats.json.unreadable-20250301-093000`. The app still starts with an empty `Stats`, and the new read-only list holds that full path. The later `SaveStats` creates a fresh stats.json and never touches the copy.

I want to separate two cases that the single catch blends together. If the file exists and its text can be read but not turned into `T`, the content is bad and worth keeping aside. If the read itself fails, for instance because another process holds the file or access is denied, we have no evidence that anything is wrong with the content. Moving such a file would probably fail for the same reason anyway. So `Load` reads the text in one `try`, which returns defaults on any failure exactly as before. It deserialises in a second `try`, and only that one calls `SetAside`. The second catch stays broad. `Deserialize` can throw `NotSupportedException` as well as `JsonException`, and either way the content cannot become `T`.

A file containing the literal `null` still deserialises to null and falls through `?? new T()`. It is not treated as unreadable, which matches today's result. A missing file returns defaults before any read and leaves no copy, also as today.

For setting aside, I move the file rather than copy it. After a move the original path is simply absent, and `Save` writes there as it would for a first run. There is no window in which the broken file and a valid one compete under the same name. The move uses `overwrite: false` so an existing copy is never clobbered. It sits inside its own `try` with an empty `catch`, in the file's style, because failing to preserve a copy must never stop the app from starting. The path is added to the list only when the move succeeded, so the list never points at a file that does not exist.

The suffix is a private constant. It is used both to build the name and to find copies later, and keeping it in one place keeps those two uses from drifting apart. The timestamp has seconds resolution and contains no characters that Windows rejects in file names.

`Load` stops being static because it records into the instance list. That is safe in the constructor. The field initialiser for the list runs before the constructor body, so the list exists by the time `Load<AppConfig>` is called. `Load` is private, so no caller notices the difference. The public surface gains only a read-only list of copied paths, which App can check after construction to show a notice. Every existing member keeps its signature and its behaviour for files that parse.

`ClearLocalData` exists for a different account signing in or an account being deleted. Leaving `stats.json.unreadable-…` or `history.json.unreadable-…` behind would keep the previous user's transcriptions on disk after we have deliberately emptied the live files. So it now deletes the copies of those two files as well, found with the same name prefix under `_dir`, and drops them from the list. Config copies stay, because `ClearLocalData` does not reset `Config` either.

I delete each file in its own `try` so one locked copy does not stop the rest. The whole enumeration sits in an outer `try` in case the directory listing itself fails. The paths from `Directory.GetFiles(_dir, …)` are built from the same `_dir` string as the recorded paths, so `Remove` on the list should match them. Even if one did not match, the only cost is a stale entry in a list that is for display. The order inside `ClearLocalData` is unchanged: new objects, save stats, save history, and then the clean-up.

The class summary currently says a missing or unreadable file gives the defaults. That stays true, but the summary must also mention that unparseable files are moved aside, and the `ClearLocalData` summary has to mention the copies it now removes. Apart from the new list, nothing else a caller sees changes. The test that constructs a `ConfigService` and reads `.Config` still gets defaults when there is no file, and the history order tests are unaffected.

Tests should pin down several things. Write garbage to stats.json, construct the service, and expect default stats, one entry in the list, a copy on disk holding the garbage text, and no stats.json until a save. With a missing file the list stays empty. With a file holding `null` the list also stays empty. After `ClearLocalData`, stats and history copies are gone while a config copy is still present and still listed. A test would also confirm that `UpdateStats` followed by a fresh load still works unchanged after a copy has been made.

@@ -6,16 +6,19 @@
 
 /// <summary>
 /// Settings, stats and history as JSON files under the user's application-data folder, in
-/// WelriLor/. A missing or unreadable file gives the defaults.
+/// WelriLor/. A missing or unreadable file gives the defaults. A file that can be read but not
+/// parsed is first moved aside under a dated name, so the next save does not destroy it.
 /// </summary>
 public class ConfigService
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
+    private const string SetAsideSuffix = ".unreadable-";
 
     private readonly string _dir;
     private readonly string _configPath;
     private readonly string _statsPath;
     private readonly string _historyPath;
+    private readonly List<string> _setAside = new();
 
     public AppConfig Config { get; private set; }
     public Stats Stats { get; private set; }
@@ -23,6 +26,11 @@
     /// Newest first.
     /// </summary>
     public List<HistoryEntry> History { get; private set; }
+    /// <summary>
+    /// Full paths of the copies made of files that could not be parsed, so the app can tell the
+    /// user. Empty when everything loaded.
+    /// </summary>
+    public IReadOnlyList<string> SetAsideFiles => _setAside;
 
     public ConfigService()
     {
@@ -37,15 +45,40 @@
         History = Load<List<HistoryEntry>>(_historyPath);
     }
 
-    private static T Load<T>(string path) where T : new()
+    private T Load<T>(string path) where T : new()
     {
+        string text;
         try
         {
-            if (File.Exists(path))
-                return JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? new T();
+            if (!File.Exists(path))
+                return new T();
+            text = File.ReadAllText(path);
+        }
+        catch
+        {
+            return new T();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text) ?? new T();
+        }
+        catch
+        {
+            SetAside(path);
+            return new T();
+        }
+    }
+
+    private void SetAside(string path)
+    {
+        var target = path + SetAsideSuffix + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        try
+        {
+            File.Move(path, target, overwrite: false);
+            _setAside.Add(target);
         }
         catch { }
-        return new T();
     }
 
     private static void Save<T>(string path, T value)
@@ -93,6 +126,7 @@
 
     /// <summary>
     /// Empties stats and history, for a different account signing in or a deleted account.
+    /// Set-aside copies of those two files are deleted as well.
     /// </summary>
     public void ClearLocalData()
     {
@@ -100,6 +134,25 @@
         History = new List<HistoryEntry>();
         SaveStats();
         Save(_historyPath, History);
+        DeleteSetAsideCopies(_statsPath);
+        DeleteSetAsideCopies(_historyPath);
+    }
+
+    private void DeleteSetAsideCopies(string path)
+    {
+        try
+        {
+            foreach (var file in Directory.GetFiles(_dir, Path.GetFileName(path) + SetAsideSuffix + "*"))
+            {
+                try
+                {
+                    File.Delete(file);
+                    _setAside.Remove(file);
+                }
+                catch { }
+            }
+        }
+        catch { }
     }
 
     public string GetWhisperModelsDir()
